The main menu can only lay out as many worlds as its hard-coded position table holds. The x positions of the worlds are a five-entry list inside the scene setup, and a comment warns that the profile's world count must not exceed five. If a sixth world is ever added, the menu fails with an index error while it builds the scene. Adding a world should not mean editing menu code. Worlds beyond the tuned positions should keep extending the row at the same spacing. The existing five worlds must stay exactly where they are today.

Today `CreateScene` builds a local array `xPositions` with five values, 0, -761.5, -1497.8, -2238 and -3020. It then loops over `_worldItems`, instantiating world `i` at `xPositions[i]`. `_worldItems` is sized from `PlayerProfile.WORLDS_AMOUNT`, and the comment above it says that count must not exceed five. Nothing enforces that. If the world count grows, the loop reaches `xPositions[5]` and throws during `Awake`, before the menu ever appears. The limit is not a design decision. It follows only from the table being a fixed literal.

What I want is a layout rule for any world index. Indices covered by the table keep their hand-tuned values, because those worlds have been placed carefully and the differences between entries are not uniform. Indices past the table continue the row using the gap between the last two entries. That gap is -3020 minus -2238, which is -782. This is the least surprising extrapolation, because the newest world looks spaced like its predecessor.

I will lift the table out of `CreateScene` into a private static readonly field next to `_worldItems`. I will add a public static `GetWorldXPosition(int index)` beside `GetPath`. It returns the table value when the index falls inside the table. Otherwise it returns the last entry plus `(index - last) * step`, where `step` is the gap between the last two entries. `CreateScene` then asks this method for each world's x coordinate instead of indexing a local array.

I considered two other routes. One is to simply lengthen the literal. That only moves the limit and keeps the crash waiting for the next world. The other is to compute every position from a single constant spacing. That would shift worlds 1 through 4 away from their current, deliberately uneven positions and change what players already see. I chose a public static method rather than a private helper because it is a pure function of the index. A test can check the layout without building a scene, the same way `GetPath` is already tested as a static.

Here are some worked values. With the current five worlds, the new method returns 0, -761.5, -1497.8, -2238 and -3020 for indices 0 to 4. Those are the same numbers the loop reads today, so the existing scene is unchanged. With a profile of seven worlds, the present code throws an IndexOutOfRangeException when `i` is 5. The new code places world 5 at -3020 + (-782), which is -3802, and world 6 at -3020 + 2 × (-782), which is -4584.

There are some edge cases. A negative index still goes to the array and throws, as indexing `xPositions` with a negative value would today, so I add no new error path. The extrapolation needs at least two table entries. The table has five and is private to this class, so that holds by construction. The sky and stars are still instantiated at their fixed coordinates. A much longer row of worlds may eventually want those moved, but that is a separate visual concern. The camera probably reads world positions from the instantiated transforms rather than from this table, so it should follow the new worlds without changes. That still has to be checked for the far end of the row.

The comment on `_worldItems` becomes false once the limit is gone, so I will rewrite it to say that placement comes from the new method. I will also drop the inline `// World i is placed at xPositions[i].` comment, because the local array it refers to goes away. The new field gets its own summary explaining the hand-tuned prefix and the continuation rule.

A test should pin down several things. Indices 0 to 4 must return exactly the five current values. Index 5 must return -3802 and index 6 must return -4584. Positions must keep strictly decreasing past the table, so no two worlds ever overlap. None of this touches the menu's other behaviour. `Awake`, progress loading, world switching and `SetCurrentWorld` are untouched, and the world order and neighbour links in `SetProgress` still follow index order.

@@ -22,10 +22,16 @@
 	private int _curWorldNum = 0;
 
 	/// <summary>
-	/// Sized from the profile's world count. CreateScene places worlds from a five-entry table, so
-	/// this count must not exceed five.
+	/// Sized from the profile's world count. CreateScene places each world with GetWorldXPosition,
+	/// so the count is not limited by the position table.
 	/// </summary>
 	private MainMenuWorldItem[] _worldItems = new MainMenuWorldItem[PlayerProfile.WORLDS_AMOUNT];
+
+	/// <summary>
+	/// Hand-tuned x positions of the first worlds. Worlds past the end of this table continue
+	/// with the spacing between its last two entries.
+	/// </summary>
+	private static readonly float[] _worldXPositions = new float[] { 0f, -761.5f, -1497.8f, -2238f, -3020 };
 
 	#endregion
 	
@@ -152,19 +158,33 @@
 		return Platform.hardwareLevel == HardwareLevel.LOW ? "Prefabs/MenuLow/" : "Prefabs/MenuNorm/";
 	}
 
+	/// <summary>
+	/// Returns the x position of the world with the given index. Indices inside the table use its
+	/// hand-tuned values; later ones keep stepping by the gap between the table's last two entries.
+	/// </summary>
+	public static float GetWorldXPosition(int index)
+	{
+		int last = _worldXPositions.Length - 1;
+		if (index <= last)
+		{
+			return _worldXPositions[index];
+		}
+
+		float step = _worldXPositions[last] - _worldXPositions[last - 1];
+		return _worldXPositions[last] + (index - last) * step;
+	}
+
 	#endregion
 
 	#region Private Methods
 
 	void CreateScene()
 	{
-		// World i is placed at xPositions[i].
-		var xPositions = new float[] { 0f, -761.5f, -1497.8f, -2238f, -3020 };
 		string path = GetPath();
 
 		for (int i = 0; i < _worldItems.Length; i++)
 		{
-			GameObject world = Instantiate(Resources.Load(path + "w_" + i), new Vector3(xPositions[i], 0, 0), Quaternion.identity) as GameObject;
+			GameObject world = Instantiate(Resources.Load(path + "w_" + i), new Vector3(GetWorldXPosition(i), 0, 0), Quaternion.identity) as GameObject;
 			_worldItems[i] = world.GetComponent<MainMenuWorldItem>();
 		}
 
